The single-vehicle tests cover the main paths but leave several behaviours of the zone unchecked. Nothing shows that the vehicle holds still during the pause or comes back at the set speed. Nothing checks that a Transform-driven vehicle follows its own facing rather than world z. Nothing checks that `canTriggerMultipleTimes` starts a whole new run once the first has ended. A stop is never tried on a controller-driven vehicle. `infiniteMovement` is only used as a setup for the stop test, never checked for actually cycling. Each of these should be covered.

The file drives one zone with fixed settings: speed 5, one second forward, one second back and a half-second pause. The cases are a Transform vehicle, a VehicleController vehicle, a Rigidbody vehicle, the cooldown through a shared helper, the trigger filter and the stop. Each checks a few points in time. Between those points a lot of the zone's behaviour goes unobserved, and some settings are set but never really exercised.

The Transform case samples at 1 s after entry, where z should be about 5, and then at 3 s, where it should be back at 0. Both samples would pass for a zone that skipped the pause entirely or went back at the wrong speed, as long as the vehicle ended home. Only the Rigidbody case looks at the pause, and it reads velocities, not positions. I want the Transform case to sample inside the pause and halfway back. The total stays at 3 s, so the existing closing assertions and their comment still hold. At 1.3 s the vehicle sits in the pause and should still read z = 5. At 2.0 s it has spent half a second coming back at speed 5, so z should be 5 − 2.5 = 2.5. Under the current checks, a zone that returned at double speed and then waited would pass. With the extra samples it would read 0 at 2.0 s and fail.

The facing is only checked for the Rigidbody path. The Transform vehicle always faces z, so a movement routine that translated along world z would pass every Transform assertion here. The Rigidbody test already turns the vehicle to face x with `transform.forward`. I want the same setup without the Rigidbody. After one second forward the vehicle should read x = 15 and z = 0. After three seconds it should be back at x = 10 with z still 0. The tolerance on z is tight, 0.001, because any leak onto world z is exactly the fault I am trying to expose.

`canTriggerMultipleTimes` appears only in the cooldown case, and that delegates to `scene.CheckCooldownHoldsBackANewTrigger`. Whatever that helper does, it is about holding back a trigger inside the cooldown. The trigger-filter case pins the opposite setting: with the flag unset, a late entry starts nothing. No case checks that with the flag set, an entry after the first run has finished and the cooldown has passed starts a complete second run.

I set up that case with the same flag and a 1 s cooldown. I enter, run 3 s and confirm the vehicle is home. Then I leave, re-enter and check z ≈ 5 after one more second and z ≈ 0 two seconds later, with x still 10. The second run has to reach the full out-and-back, not just twitch. A zone that restarted but kept stale timers from the first run would probably cut it short or skip the out leg, and these two samples catch that.

The stop is only tested on a Transform vehicle. The controller case's own comment explains why that matters: VehicleController keeps applying its last command every Update. A stop that only ends the zone's coroutine, without sending the controller a halt, would leave it driving forward forever. The Transform vehicle cannot show that fault, because nothing moves it once the run ends.

So I add a controller-plus-Rigidbody vehicle. It enters, runs half a second, is stopped, and gets one `Engine.Step(TestScene.Frame)`, the same idiom the existing stop test uses to let the run see the stop. Then it must read z ≈ 2.5 and stay exactly there for another second with zero velocity. The 2.5 comes from half a second at speed 5. The exact equality on the position vector follows the existing controller test, which compares positions with plain `Assert.Equal`.

`infiniteMovement` is the biggest gap. The `Zone` helper's comment says it is false unless asked for, so a run ends after one cycle. The one test that passes true uses it only so the run is still going when the stop arrives, and never checks that the vehicle really keeps cycling. A zone that ignored the flag would pass that test, because it stops after 0.5 s, long before the first cycle would end.

The difficulty is that I do not know whether an endless run pauses at home before heading out again. The existing Rigidbody comment describes a single run, which ends at home with no further pause, and says nothing about cycles. So the first check has to hold under either reading. At 3.25 s after entry, a single run has been parked at 0 since 2.5 s. An endless run with no home pause has been out for 0.75 s and reads z = 3.75. An endless run with a half-second home pause has been out for 0.25 s and reads z = 1.25. Asserting z > 1 separates the endless run from the single one without choosing between the two endless readings.

For the longer check, I sample every 0.05 s for 160 samples, which is eight more seconds and several cycles. I track the highest and lowest z seen and assert highest ≈ 5 and lowest ≈ 0 within 0.2, with x still exactly 10. The top is easy to catch because of the half-second pause there.

The bottom is the tighter edge. If there is no home pause, the vehicle touches 0 for an instant, and the nearest sample can be up to half a step away: 0.025 s at speed 5, which is 0.125. That fits inside the 0.2 tolerance. A 0.1 s step would allow up to 0.25 and could fail spuriously, which is why I use 0.05.

Drift between cycles, if the zone accumulated per-frame error, would push one of the extremes past the tolerance. That is something worth catching in an endless mode. The case ends by stopping the run, stepping once, and confirming the position holds for three seconds.

I compute the extremes with plain comparisons rather than a math helper. That way, apart from one `Assert.True`, the only calls remain ones the file already makes: `TestScene.Run`, `TestScene.Set`, `scene.Enter`, `scene.Leave`, `zone.StopVehicleMovement` and `Engine.Step`.

I considered folding the pause checks and the facing check into existing cases instead of adding new ones. The pause samples do fit inside the Transform case, since they share its timeline and need no new setup. The facing check needs a different vehicle, and mixing it into the Rigidbody case would blur which path a failure came from.

I also considered a Rigidbody stop case, but I leave it out for now. The existing controller case already shows the engine's velocity after a run ends, and a Rigidbody stop would mostly repeat what the Rigidbody test checks at its final stop. The header comment lists what the file covers, so it grows to name the pause, the facing, re-triggering after a run and endless cycling. No existing assertion is loosened or removed. The Transform case keeps its 3 s home check, and the new cases use the same tolerances: 0.2 for positions reached by motion, 0.001 for coordinates the motion must not touch, and exact values for positions that must hold after a stop.

@@ -1,8 +1,9 @@
 /*
  * Runs the one-vehicle zone with speed 5, 1 s out, 1 s back and a 0.5 s pause. It checks a vehicle
- * moved by its Transform, by its VehicleController and by its Rigidbody, that only the trigger
- * object starts a run, the cooldown, and the stop. The vehicle starts at x = 10 facing z, so
- * forward travel shows on z alone.
+ * moved by its Transform, by its VehicleController and by its Rigidbody, the pause between the
+ * legs, that a turned vehicle follows its own forward, that only the trigger object starts a run,
+ * the cooldown, a fresh run after the last one ends, endless cycling, and the stop. The vehicle
+ * starts at x = 10 facing z, so forward travel shows on z alone.
  */
 using UnityEngine;
 using Xunit;
@@ -44,7 +45,14 @@
         TestScene.Run(1f);
         Assert.Equal(5f, vehicle.transform.position.z, 0.2f);
 
-        TestScene.Run(2f);
+        TestScene.Run(0.3f);
+        // At 1.3 s the vehicle is in the 0.5 s pause and holds the far end.
+        Assert.Equal(5f, vehicle.transform.position.z, 0.2f);
+        TestScene.Run(0.7f);
+        // At 2 s it has come back for 0.5 s at speed 5, so it is halfway home.
+        Assert.Equal(2.5f, vehicle.transform.position.z, 0.2f);
+
+        TestScene.Run(1f);
         // Out 1 s, pause 0.5 s and back 1 s end by 2.5 s, so at 3 s the vehicle is home at z = 0
         // and x has never changed.
         Assert.Equal(0f, vehicle.transform.position.z, 0.2f);
@@ -78,6 +86,28 @@
     }
 
     [Fact]
+    public void StopHaltsAControllerVehicle()
+    {
+        GameObject vehicle = Vehicle();
+        vehicle.AddComponent<VehicleController>();
+        Rigidbody body = vehicle.AddComponent<Rigidbody>();
+        ObjectTriggerVehicleMovement zone = Zone(vehicle);
+        TestScene.Run(0.1f);
+
+        scene.Enter(zone);
+        TestScene.Run(0.5f);
+        zone.StopVehicleMovement();
+        Engine.Step(TestScene.Frame);
+        Vector3 stopped = vehicle.transform.position;
+        Assert.Equal(2.5f, stopped.z, 0.2f);
+        TestScene.Run(1f);
+        // The controller repeats its last command every Update, so the stop has to reach it as a
+        // halt of its own or the vehicle would keep driving forward.
+        Assert.Equal(stopped, vehicle.transform.position);
+        Assert.Equal(Vector3.zero, body.linearVelocity);
+    }
+
+    [Fact]
     public void CooldownHoldsBackANewTrigger()
     {
         GameObject vehicle = Vehicle();
@@ -87,6 +117,30 @@
         TestScene.Run(0.1f);
 
         scene.CheckCooldownHoldsBackANewTrigger(zone, vehicle);
+    }
+
+    [Fact]
+    public void MultipleTriggersStartAFreshRunAfterTheLastEnds()
+    {
+        GameObject vehicle = Vehicle();
+        ObjectTriggerVehicleMovement zone = Zone(vehicle);
+        TestScene.Set(zone, "canTriggerMultipleTimes", true);
+        TestScene.Set(zone, "triggerCooldown", 1f);
+        TestScene.Run(0.1f);
+
+        scene.Enter(zone);
+        TestScene.Run(3f);
+        Assert.Equal(0f, vehicle.transform.position.z, 0.2f);
+
+        scene.Leave();
+        scene.Enter(zone);
+        TestScene.Run(1f);
+        // The first run ended at 2.5 s and its 1 s cooldown is long over, so the second entry
+        // starts a whole new run that reaches the far end again.
+        Assert.Equal(5f, vehicle.transform.position.z, 0.2f);
+        TestScene.Run(2f);
+        Assert.Equal(0f, vehicle.transform.position.z, 0.2f);
+        Assert.Equal(10f, vehicle.transform.position.x, 0.001f);
     }
 
     [Fact]
@@ -113,6 +167,25 @@
     }
 
     [Fact]
+    public void TransformVehicleFollowsItsOwnForward()
+    {
+        GameObject vehicle = Vehicle();
+        vehicle.transform.forward = new Vector3(1f, 0f, 0f);
+        ObjectTriggerVehicleMovement zone = Zone(vehicle);
+        TestScene.Run(0.1f);
+
+        scene.Enter(zone);
+        TestScene.Run(1f);
+        // Turned to face x, the vehicle travels 5 × 1 s along x and none of it along world z.
+        Assert.Equal(15f, vehicle.transform.position.x, 0.2f);
+        Assert.Equal(0f, vehicle.transform.position.z, 0.001f);
+
+        TestScene.Run(2f);
+        Assert.Equal(10f, vehicle.transform.position.x, 0.2f);
+        Assert.Equal(0f, vehicle.transform.position.z, 0.001f);
+    }
+
+    [Fact]
     public void OnlyTheTriggerObjectStartsOneRun()
     {
         GameObject vehicle = Vehicle();
@@ -175,4 +248,39 @@
         TestScene.Run(1f);
         Assert.Equal(stopped, vehicle.transform.position.z);
     }
+
+    [Fact]
+    public void InfiniteMovementKeepsCyclingUntilStopped()
+    {
+        GameObject vehicle = Vehicle();
+        ObjectTriggerVehicleMovement zone = Zone(vehicle, infiniteMovement: true);
+        TestScene.Run(0.1f);
+
+        scene.Enter(zone);
+        TestScene.Run(3.25f);
+        // A single run would be parked at z = 0 since 2.5 s; an endless one is on its next way
+        // out, at 3.75 with no pause at home or 1.25 with one.
+        Assert.True(vehicle.transform.position.z > 1f);
+
+        // Over several more cycles the vehicle keeps to the same stretch: it turns at z = 5,
+        // comes back to z = 0 each time and never drifts sideways.
+        float highest = float.MinValue;
+        float lowest = float.MaxValue;
+        for (int i = 0; i < 160; i++)
+        {
+            TestScene.Run(0.05f);
+            float z = vehicle.transform.position.z;
+            if (z > highest) highest = z;
+            if (z < lowest) lowest = z;
+        }
+        Assert.Equal(5f, highest, 0.2f);
+        Assert.Equal(0f, lowest, 0.2f);
+        Assert.Equal(10f, vehicle.transform.position.x, 0.001f);
+
+        zone.StopVehicleMovement();
+        Engine.Step(TestScene.Frame);
+        float stopped = vehicle.transform.position.z;
+        TestScene.Run(3f);
+        Assert.Equal(stopped, vehicle.transform.position.z);
+    }
 }
